The multi-calculator page crashes when a user types something that is not a number. Leaving the value box empty or typing "abc" before pressing "add calculation" brings up an unhandled error page. The same happens with the starting number when pressing calculate. Entries such as "NaN" get through and produce a meaningless result. The page should reject input that is not a usable finite number, tell the user which field is wrong, and keep what they have built so far. No step should be added, and the calculator should stay on screen so they can fix the input and try again.

Both event handlers read numbers from text boxes with Convert.ToDouble and nothing around it. In ButtonAddCalculation_Click the value comes from TextBoxCalculationValue.Text. In ButtonCalculate_Click the starting number comes from TextBoxStartingNumber.Text. Convert.ToDouble throws FormatException for an empty string or for text like "abc", and nothing catches it, so the request ends on the framework's error page. For text that parses but is out of range, it either throws OverflowException or, depending on the runtime, returns infinity. For the culture's "NaN" or "Infinity" words it quietly returns a non-finite double, which then goes into the list or into MultiCalculator.Calculate.

The calculate handler has a second problem caused by the ordering. It sets PanelCalculator.Visible = false before it parses the starting number. As long as the parse throws, that ordering hides nothing, because the page never renders. Once the parse stops throwing, though, the ordering matters. A rejected starting number must not hide the calculator, or the user has no way to correct it. So validation has to happen first and hiding second.

I want one small private helper that both handlers share. It takes the text box, a short field name for the message and an out double. It returns false when the text does not parse or when the parsed value is NaN or infinite, and in that case it writes a message into LabelResult. double.TryParse(string, out double) uses the same current-culture float and thousands rules that Convert.ToDouble(string) uses. Input that is accepted today therefore gives the same value afterwards, with the same decimal separator and the same tolerance for surrounding whitespace. Only the failure path changes. That matters because I do not want to change what a valid "2,5" or "2.5" means for users on any culture.

I considered wrapping each Convert.ToDouble in try/catch instead. That would handle FormatException and OverflowException but not the non-finite values, which do not throw at all. It would also need two catch clauses repeated in two handlers. TryParse followed by an explicit finiteness check covers every case in one place. ASP.NET validator controls would be the markup-level answer, but they live outside this file and only apply when client and server validation are wired up. The server still has to be safe against a posted bad value, so the code-behind check is needed anyway.

The message goes into LabelResult because it is the only output label the code-behind already writes to. It is probably placed outside PanelCalculator, since the calculate handler hides the panel and then expects the result to be seen. If so, it stays visible while the panel is showing, so an error from either button reaches the user. That placement still has to be checked in the markup. The field name in the message tells the user whether the starting number or the calculation value was the problem.

In the add handler the guard comes before the Calculation object is created. On failure the method returns without touching Calculations and without calling DisplayCalculations. The ListBox keeps its items through its own view state on postback, as the Page_Load comment says, so the list on screen stays as it was. The ViewState-backed list is not read at all on that path, which is fine, because the property getter only creates an empty list lazily.

A label's text persists across postbacks in view state. An error shown after one bad entry would therefore still be on screen after the user corrects it and adds a good step. So after a successful Calculations.Add I clear LabelResult.Text. This cannot wipe a real result. After a successful calculate the panel is hidden, and the add button is probably inside that panel, so the two messages never compete.

In the calculate handler the guard reads the starting number first and returns on failure. The panel-hiding lines move below it. The call to MultiCalculator.Calculate and the "Result: " formatting with "0.00" are untouched, so every valid run shows exactly the text it shows now.

Here is an example. Suppose the user picks a symbol, leaves the value box empty and presses add. Today Convert.ToDouble("") throws FormatException and the user sees an error page. With the change, TryParse("") returns false. LabelResult reads "Please enter a valid number for the calculation value." and the list is unchanged. A second example: the starting number is "10", one step is in the list, and the user types "x" into the starting number after a mistake. Today that crashes. With the change the calculator stays visible with the message for the starting number. Once the user types "10" again, the result appears exactly as before.

Non-finite input deserves its own example. Entering "NaN" as a calculation value is accepted today. The list then shows a NaN step, and any calculation with it ends as "Result: NaN". An over-large entry such as "1e400" either throws or becomes infinity, depending on the runtime. With the finiteness check, all of these are rejected at entry with the same message. I am not trying to handle a non-finite result produced inside MultiCalculator itself, for example by a division by zero. That belongs to the calculator's own rules and is a separate question from validating what the user typed.

Nothing else in the file needs to change. The Calculations property, its ViewState key and the serialized Calculation objects stay as they are, so existing page state still loads. The page URL used by the browser-driven tests keeps responding the same way on a plain GET, because Page_Load is untouched. No public or protected member changes signature, and the markup still binds to the same handler names.

A test should post the add button with "abc" in the value box. It should check that the response is the page rather than an error, that the message for the calculation value is present and that the list has no new item. It should then post a valid number and check that the item appears and the message is gone. A second test should press calculate with an empty starting number and check that the calculator panel is still rendered. A third should check that "NaN" is rejected. One regression case should confirm that a valid sequence still gives the same "Result: " text with two decimals.

@@ -57,15 +57,43 @@
         /// <param name="e">Event object.</param>
         protected void ButtonAddCalculation_Click(object sender, EventArgs e)
         {
+            //Stops here if the value isn't a usable number, so nothing is added to the list.
+            double Value;
+            if (!TryReadNumber(TextBoxCalculationValue, "calculation value", out Value))
+                return;
+
             //Creates a calculation object to store the symbol and value.
             Calculation Calculation = new Calculation();
             Calculation.Symbol = DropDownListCalculationSymbol.SelectedValue;
             
-            Calculation.Value = Convert.ToDouble(TextBoxCalculationValue.Text);
+            Calculation.Value = Value;
             Calculations.Add(Calculation);
+
+            //Clears any earlier error message now that the value was accepted.
+            LabelResult.Text = string.Empty;
             
             //Calls the function to display all of the calculations the users made.
             DisplayCalculations();
+        }
+
+        /// <summary>
+        /// Reads a number typed by the user and shows a message in the UI when it can't be used.
+        /// </summary>
+        /// <param name="textBox">Text box holding the number.</param>
+        /// <param name="fieldName">Name of the field shown in the error message.</param>
+        /// <param name="number">The number that was read.</param>
+        /// <returns>True if the text is a finite number.</returns>
+        private bool TryReadNumber(TextBox textBox, string fieldName, out double number)
+        {
+            //Uses the same culture rules as Convert.ToDouble, but reports bad input instead of throwing,
+            //and also refuses NaN and infinity which would make the result meaningless.
+            if (!double.TryParse(textBox.Text, out number) || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                LabelResult.Text = "Please enter a valid number for the " + fieldName + ".";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -85,11 +113,14 @@
         /// <param name="e">Event object.</param>
         protected void ButtonCalculate_Click(object sender, EventArgs e)
         {
+            //Stores the starting number that the user entered, and stops here with the
+            //calculator still shown if it isn't a usable number.
+            double Number;
+            if (!TryReadNumber(TextBoxStartingNumber, "starting number", out Number))
+                return;
+
             //Hides the calculator interface.
             PanelCalculator.Visible = false;
-
-            //Stores the starting number that the user entered.
-            double Number = Convert.ToDouble(TextBoxStartingNumber.Text);
 
             //Passes the starting number and the list of calculations
             //specified by the user into the multi calculator class
